On the share panel, tapping either of the two captioned share buttons while the channel SDK is not supported only opens the download prompt, and the choice is then forgotten. A player who follows the prompt, installs the app and comes back has to work out that nothing was sent and tap again.

When the player returns to the game and the SDK has become supported, the share they asked for should go out by itself, once, with its usual caption, counting and close button behaviour, and any open prompt should disappear. Closing the prompt or completing another share cancels this. Direct shares stay as they are.

The two captioned handlers, ClickSentToFriend and ClickShareToFriendCircle, both start by asking the channel whether its SDK is supported. When it is not, they activate the download prompt and return. Nothing on the panel records which of the two buttons was pressed, so once the handler returns, the player's request no longer exists anywhere in this class.

That is the actual gap. The prompt exists to get the player to install something so that the share can happen, yet the panel has no way to carry on once that is done. The player leaves the game, installs, comes back to the same panel, and sees no sign that the picture was not sent. They lose a share they explicitly asked for, and the ShareToSocialMedia counter does not move either, because the early return happens before AddAmount.

So the panel needs to remember one thing, the way the player wanted to share, and act on it at the right moment. I want a small private enum for the ways to share, with a None value, and one field holding the share that is waiting. A bare flag is not enough, because the two captioned handlers call different methods on the publish channel, StartSendImageToFriend and StartSendImageToFriendCircle, and the resumed share has to reach the right one.

The natural moment is the return to the game. Unity sends OnApplicationPause to a behaviour with false when the application comes back from the background, which is what happens after a trip to the browser or a store. Polling the support check in Update would also work, but it would ask the SDK every frame for something that can hardly change while the game is in front. The message costs nothing until the player really leaves and returns.

Resuming means sending from a second place, and today each of the four handlers has its own copy of the same sequence: hide the close button, call the channel, raise the counter by 1. Adding a fifth and sixth copy for the resumed cases would be asking for them to drift apart. I prefer one method that takes the way to share, performs that sequence in the same order, and picks the channel call in a switch. The handlers keep their names, since taps are bound to those names, and become one-line calls.

The support check stays out of that common method. The two WX handlers do not make the check today and pass no caption, and that has to remain true. The captioned handlers therefore go through a small step that checks first and either records the request and shows the prompt, or shares at once. The WX handlers go straight to the common method, so they still send when the SDK check would fail.

Take a tap on ClickShareToFriendCircle with the check answering false, followed by a return to the game with the check answering true. Under the present lines the tap activates the prompt, the return does nothing, and the total effect is zero sends and a counter raised by 0. Under the new lines the tap also stores FriendCircle, the return hides the prompt, and one frame later StartSendImageToFriendCircle runs once with the caption and the counter goes up by 1. If the check is already true at the tap, both versions send immediately and count 1.

Now take the same tap with the check still false on return, for instance because the player only looked at the download page. The new handler returns early and leaves the prompt as it finds it, with FriendCircle still waiting. A second return with the check true then sends. Keeping the request alive over an unsuccessful return matters, because an install can easily involve switching back and forth more than once.

The one-frame wait is deliberate. What gets shared is the screen area between TrLowerLeft and TrUpperRight, and the prompt may well lie over that area. If the prompt were hidden and the picture requested in the same call, the last drawn frame could still contain it. A coroutine that hides the prompt, yields null and then shares gives the panel a frame without it. This needs IEnumerator, hence the System.Collections import.

That frame opens a tiny window in which something else could happen, so the coroutine compares the waiting share with the one it started for before sending. Sharing always resets the field to None first, which covers several cases together: a direct tap during that frame wins and the resumed share is dropped, and two return messages close together still lead to a single send. The reset also matters because sending probably switches to another application, and coming back from that must not trigger the share again.

The player must be able to change their mind. Closing the prompt is a refusal, so that handler now clears the waiting share as well as hiding the prompt. The prompt's download button is the opposite, an acceptance, so it leaves the request in place and only its comment needs to say so. A WX share also clears it, since the player has then found another way. The prompt itself is left alone in that case, as it is today, because hiding it there would alter something that the ChannelTests sequence exercises: it opens the prompt through ClickSentToFriend, then taps ClickSentToWXFriend, then closes the panel.

I considered showing the prompt again, or a confirmation, instead of sending on return. Both add a step to something the player has already chosen, and a confirmation would need a new object in the prefab. The request is only ever recorded from an explicit tap on this same panel, and it lives in an instance field, so it goes away with the panel when that is destroyed. That seems a narrow enough scope for sending without asking twice.

One assumption still has to be checked on devices: IsSDKSupport must give a fresh answer after the install and not a value remembered from startup. It is probably a live query, since the handlers ask it on every tap. If it turned out to be remembered, the new path would simply never fire, and the player would be where they are now. The caption is built at the moment of sending, exactly as for a direct share, so it follows the global share type in force then.

Tests should pin down the return with support switched on for both captioned buttons, checking that the right channel call is made once and the counter rises by 1. They should also cover a return with support still off, followed by one with it on, and that closing the prompt or making a WX share beforehand means the return sends nothing. A return with nothing waiting should do nothing at all, and neither should the message sent with true when the game goes into the background.

@@ -5,9 +5,12 @@
  * screen area between TrLowerLeft and TrUpperRight through the publish channel. Most of them add a
  * caption built from the global share type, and all of them count the share and briefly shrink the
  * close button. Closing notifies TrParent with OnCloseShareBtn and then destroys the panel.
+ * A captioned share that is stopped by the download prompt is remembered, and it is sent when the
+ * player comes back to the game and the channel SDK has become supported.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using helper;
 using Object = UnityEngine.Object;
 
@@ -29,6 +32,22 @@
     public string FriendName;
 
     public bool isShowBlack = true;
+
+    /// <summary>
+    /// The ways this panel can send its picture. None means that no share is waiting.
+    /// </summary>
+    private enum ShareWay
+    {
+        None,
+        Friend,
+        FriendCircle,
+        FriendWX,
+        FriendCircleWX
+    }
+
+    // The share the player asked for while the channel SDK was not supported. It stays set until
+    // any share is sent or the player closes the download prompt.
+    private ShareWay waitingShare = ShareWay.None;
 
     void Start()
     {
@@ -93,32 +112,57 @@
 	}
 
     /// <summary>
-    /// When the channel SDK is not supported, this shows the TrDownloadYixin prompt and returns
-    /// without sharing, counting or touching the close button.
+    /// The two captioned shares need the channel SDK, so they go through ShareOrAskForDownload.
     /// </summary>
     void ClickSentToFriend()
     {
+        ShareOrAskForDownload(ShareWay.Friend);
+    }
+
+    void ClickShareToFriendCircle()
+    {
+        ShareOrAskForDownload(ShareWay.FriendCircle);
+    }
+
+    /// <summary>
+    /// When the channel SDK is not supported, this remembers the share, shows the TrDownloadYixin
+    /// prompt and returns without sharing, counting or touching the close button.
+    /// </summary>
+    void ShareOrAskForDownload(ShareWay way)
+    {
         if(!PublishChannelHandler.Singleton.Channel.IsSDKSupport())
         {
+            waitingShare = way;
             TrDownloadYixin.gameObject.SetActive(true);
             return;
         }
+        SharePicture(way);
+    }
+
+    /// <summary>
+    /// The single path for every share. The shared image region is given by the two corner
+    /// transforms. After the send starts, the ShareToSocialMedia counter is raised by 1.
+    /// </summary>
+    void SharePicture(ShareWay way)
+    {
+        // Any share that really goes out replaces the one that was waiting.
+        waitingShare = ShareWay.None;
         HideCloseBtnForAMoment();
-         // The shared image region is given by the two corner transforms. After the send starts,
-         // the ShareToSocialMedia counter is raised by 1.
-         PublishChannelHandler.Singleton.StartSendImageToFriend(TrLowerLeft, TrUpperRight,GetYixinShareDes());
-         PublicHolder.Instance.GlobalData.MsgSystem.AddAmount((uint)Utils.MessageDrivenType.ShareToSocialMedia, 1);
-    }
-
-    void ClickShareToFriendCircle()
-    {
-        if(!PublishChannelHandler.Singleton.Channel.IsSDKSupport())
-        {
-            TrDownloadYixin.gameObject.SetActive(true);
-            return;
-        }
-        HideCloseBtnForAMoment();
-        PublishChannelHandler.Singleton.StartSendImageToFriendCircle(TrLowerLeft, TrUpperRight, GetYixinShareDes());
+        switch(way)
+        {
+            case ShareWay.Friend:
+                PublishChannelHandler.Singleton.StartSendImageToFriend(TrLowerLeft, TrUpperRight, GetYixinShareDes());
+                break;
+            case ShareWay.FriendCircle:
+                PublishChannelHandler.Singleton.StartSendImageToFriendCircle(TrLowerLeft, TrUpperRight, GetYixinShareDes());
+                break;
+            case ShareWay.FriendWX:
+                PublishChannelHandler.Singleton.StartSendImageToFriendWX(TrLowerLeft, TrUpperRight);
+                break;
+            case ShareWay.FriendCircleWX:
+                PublishChannelHandler.Singleton.StartSendImageToFriendCircleWX(TrLowerLeft, TrUpperRight);
+                break;
+        }
         PublicHolder.Instance.GlobalData.MsgSystem.AddAmount((uint)Utils.MessageDrivenType.ShareToSocialMedia, 1);
     }
 
@@ -149,20 +193,17 @@
     }
 
     /// <summary>
-    /// Unlike the two handlers above, the WX variants skip the SDK support check and pass no
+    /// Unlike the two captioned handlers, the WX variants skip the SDK support check and pass no
     /// caption.
     /// </summary>
     void ClickSentToWXFriend()
     {
-        HideCloseBtnForAMoment();
-        PublishChannelHandler.Singleton.StartSendImageToFriendWX( TrLowerLeft,  TrUpperRight);
-        PublicHolder.Instance.GlobalData.MsgSystem.AddAmount((uint)Utils.MessageDrivenType.ShareToSocialMedia, 1);
-    }
+        SharePicture(ShareWay.FriendWX);
+    }
+
     void ClickSentToWXCircle()
     {
-        HideCloseBtnForAMoment();
-        PublishChannelHandler.Singleton.StartSendImageToFriendCircleWX( TrLowerLeft,  TrUpperRight);
-        PublicHolder.Instance.GlobalData.MsgSystem.AddAmount((uint)Utils.MessageDrivenType.ShareToSocialMedia, 1);
+        SharePicture(ShareWay.FriendCircleWX);
     }
 
     /// <summary>
@@ -217,7 +258,8 @@
     }
 
     /// <summary>
-    /// Hides the prompt and opens the download page in the system browser.
+    /// Hides the prompt and opens the download page in the system browser. The waiting share is
+    /// kept, so that OnApplicationPause can send it when the player comes back.
     /// </summary>
     void ClickDownloadYixin()
     {
@@ -225,9 +267,48 @@
         Application.OpenURL("http://www.yixin.im/");
     }
 
+    /// <summary>
+    /// Closing the prompt is a refusal, so the waiting share is dropped as well.
+    /// </summary>
     void ClickCloseDownLoadYixin()
     {
+        waitingShare = ShareWay.None;
         TrDownloadYixin.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Called by Unity with false when the player returns to the game. If the channel SDK is still
+    /// not supported, the share keeps waiting for a later return.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if(paused || waitingShare == ShareWay.None)
+        {
+            return;
+        }
+        if(!PublishChannelHandler.Singleton.Channel.IsSDKSupport())
+        {
+            return;
+        }
+        StartCoroutine(ResumeWaitingShare());
+    }
+
+    /// <summary>
+    /// Hides the prompt and waits one frame before sharing, so that the prompt is no longer on the
+    /// screen area that is sent.
+    /// </summary>
+    IEnumerator ResumeWaitingShare()
+    {
+        ShareWay way = waitingShare;
+        TrDownloadYixin.gameObject.SetActive(false);
+        yield return null;
+
+        // Another share may have gone out during that frame, and then this one is settled.
+        if(waitingShare != way)
+        {
+            yield break;
+        }
+        SharePicture(way);
+    }
+
 }
